The mail and password tests each check only one shape of input. The message built by MailMSG always has exactly one address per list and one readable attachment. The password round trip is only tried with "my secret". The SMTP access check is only refused for a wrong password. That leaves common cases unpinned:

- several addresses in one list
- a list of attachment paths where none exists
- an unknown user name
- passwords with spaces or query-string characters such as & ; +

The suite should cover these so a regression in the mail builder or the password store shows up here.

The first mail test builds a message whose To, CC and BCC lists each hold a single address. It reads each header back with Single(). That catches a missing or extra mailbox, but it can never show whether MailMSG keeps a second address of the same list, or keeps them in the given order. The attachment list in that test always pairs one real file with one missing path. So the test pins "keep the good one, drop the bad one". It does not pin what happens when nothing in the list can be read. An eQSL run over a logbook can easily produce that case, since card images go missing.

For two addresses in MailTo, the present test has no way to say anything. Its shape would make Single() throw. I want a separate fact rather than widening the existing one. The existing one also sends the message and takes MailsSince(before).Single(). I do not know whether the SMTP stand-in stores one copy per envelope recipient or one per message. A multi-recipient send could turn that Single() into a false failure. So the new fact only builds the message and inspects it.

In the new fact, MailTo holds w1aw@example.org followed by g4xyz@example.org, and MailCC holds two addresses as well. BCC is left out entirely, as the password test already does for both CC and BCC. I compare the To and Cc mailboxes as ordered sequences of addresses. Assert.Equal over a string array and the projected IEnumerable<string> checks both count and order in one call. Bcc must be empty, which also shows that omitting a list does not throw. The From header must carry the sender. The attachment paths are two paths that do not exist. Following the rule the first test already relies on, missing paths are dropped, so the message should carry no attachment at all. Today nothing asserts that. A builder that throws or adds an empty part in that case would go unnoticed.

The first test itself can be sharpened without loosening anything. It already asserts that the delivered attachment's FileName is card.jpg. What it does not show is whether MailMSG itself strips the temp folder, or whether that only happens somewhere on the way through the server. Serialising a MimePart keeps its FileName, so the built message is probably where the name is set. I add the same FileName check on the message before sending, and a check of its Subject. The stored copy also gets a check that its To header still holds the single recipient, next to the existing Subject check.

For SMTP access, the wrong-password test calls CheckAccess with the right user and the wrong password, and SentEmail with the wrong password. A wrong user name with the right password is a different refusal path on most servers. It is also the mistake a user makes when typing the full address instead of the login name. I add a CheckAccess call and a SentEmail call with the user "nobody" and the real password, both expected to return false. The comment above CheckAccess says it answers true only for the right password. That becomes incomplete once a wrong user is tested, so I reword it to say the right user and password.

For passwords, the existing fact shows that Crypt("my secret") differs from its input and decrypts back, and that the empty string passes through untouched. The strings a user actually stores are messier. The login tests elsewhere in this class send "a&b;c+d" as a password, precisely because &, ; and + mean something in a query string. Yet that very text is never passed through PasswordCrypt. Spaces at either end are another typical hazard, since a careless Trim anywhere in the cipher path would eat them. A one-character password is the shortest non-empty input and sits next to the empty special case the current fact covers.

A theory fits better than a longer fact here. Each failing text then shows up on its own line with its value, rather than stopping at the first bad one. The rows are:

- "a&b;c+d"
- "pass word"
- " leading and trailing "
- "x"
- a run of quote, percent, hash, equals and angle-bracket characters

Each row asserts three things:

- Crypt changes the text.
- Decrypt of the stored form gives the exact input back.
- EncryptString returns the same value on two calls.

The last check matches the determinism the existing fact asserts for callsigns, now over a wider set of texts.

I deliberately do not assert that Crypt itself is deterministic. The existing fact asserts that only for EncryptString. If Crypt uses a fresh salt or IV per call, such a check would be wrong, and nothing here says which it is.

Under the present code, "a&b;c+d" only appears as a QRZ password. Nothing tests Crypt and Decrypt on it. Under the new theory, Crypt("a&b;c+d") must be some text other than "a&b;c+d", and Decrypt of that text must be "a&b;c+d" character for character. For the mail builder, the current fact cannot express two To addresses at all. The new fact expects the sequence w1aw@example.org, g4xyz@example.org and an empty Attachments collection.

I keep the header comment of the class accurate by adding a sentence. It says the password tests run a set of texts with query-string characters and spaces through the round trip, and the mail tests also cover multi-address lists built without sending. No new import is needed. Theory and InlineData come from Xunit, Select and OfType from System.Linq, and MimePart from MimeKit, all already imported.

What these cases pin down, then, is this:

- MailMSG preserves every address and its order per header.
- It tolerates absent lists.
- It attaches nothing when no path exists.
- It names attachments by file name already at build time.
- The SMTP helpers refuse an unknown user.
- The password store is a lossless round trip for inputs with spaces and reserved characters.

None of the existing assertions is removed or weakened.

@@ -3,7 +3,8 @@
  * hosts, ports and accounts taken from StandIns. The mail tests first build a MimeMessage with
  * MailMSG and then hand it to SentEmail, which reports delivery or refusal as a bool. The lookup
  * tests log in before any query, because records and addresses are fetched with the session key
- * that login obtains.
+ * that login obtains. Lists with several addresses are checked on the built message only, and the
+ * password round trip is run over texts with spaces and query-string characters.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +48,9 @@
             Assert.Equal("cc@example.org", message.Cc.Mailboxes.Single().Address);
             Assert.Equal("bcc@example.org", message.Bcc.Mailboxes.Single().Address);
             Assert.Single(message.Attachments);
+            // MailMSG itself names the attachment by its file name, before anything is sent.
+            Assert.Equal("card.jpg", message.Attachments.OfType<MimePart>().Single().FileName);
+            Assert.Equal("eQSL", message.Subject);
 
             // The mail count taken before sending lets MailsSince return only what this send
             // delivered, so mails from other tests do not interfere.
@@ -56,6 +60,7 @@
             Assert.True(kit.SentEmail(message, StandIns.SmtpHost, StandIns.SmtpPort, StandIns.SmtpUser, StandIns.SmtpPassword, false, SMTPSystemType.GenSMTP, false));
             MimeMessage stored = StandIns.MailsSince(before).Single();
             Assert.Equal("eQSL", stored.Subject);
+            Assert.Equal("w1aw@example.org", stored.To.Mailboxes.Single().Address);
             // The delivered attachment carries only the file name, not the temp folder it was read
             // from.
             Assert.Equal("card.jpg", stored.Attachments.OfType<MimePart>().Single().FileName);
@@ -66,17 +71,45 @@
         }
 
         [Fact]
+        public void MailKeepsEveryAddressOfAListInItsOrder()
+        {
+            var kit = new SMTPMailKit();
+            // Two addresses each in MailTo and MailCC, no BCC list at all, and only attachment
+            // paths that do not exist. The message is not sent, so the number of stored copies
+            // per recipient does not matter here.
+            MimeMessage message = kit.MailMSG(new eMailObject
+            {
+                MailFrom = new MailAddress("dl1test@example.org"),
+                MailTo = new List<MailAddress> { new MailAddress("w1aw@example.org"), new MailAddress("g4xyz@example.org") },
+                MailCC = new List<MailAddress> { new MailAddress("cc@example.org"), new MailAddress("cc2@example.org") },
+                Subject = "eQSL",
+                Body = "73",
+                MailAttachmentsPaths = new List<string> { "/no/such/file.jpg", "/no/such/other.jpg" }
+            });
+            Assert.Equal("dl1test@example.org", message.From.Mailboxes.Single().Address);
+            // Every address of a list is kept, in the order given, and a missing list stays empty.
+            Assert.Equal(new[] { "w1aw@example.org", "g4xyz@example.org" }, message.To.Mailboxes.Select(m => m.Address));
+            Assert.Equal(new[] { "cc@example.org", "cc2@example.org" }, message.Cc.Mailboxes.Select(m => m.Address));
+            Assert.Empty(message.Bcc.Mailboxes);
+            // With no readable file in the list the message carries no attachment at all.
+            Assert.Empty(message.Attachments);
+        }
+
+        [Fact]
         public void WrongSmtpPasswordIsRefused()
         {
             var kit = new SMTPMailKit();
             // CheckAccess takes the connection arguments of SentEmail without the message and the
-            // certificate flag, and answers true only for the right password.
+            // certificate flag, and answers true only for the right user and password.
             Assert.True(kit.CheckAccess(StandIns.SmtpHost, StandIns.SmtpPort, StandIns.SmtpUser, StandIns.SmtpPassword, false, SMTPSystemType.GenSMTP));
             Assert.False(kit.CheckAccess(StandIns.SmtpHost, StandIns.SmtpPort, StandIns.SmtpUser, "wrong", false, SMTPSystemType.GenSMTP));
+            // A user the server does not know is refused even with the right password.
+            Assert.False(kit.CheckAccess(StandIns.SmtpHost, StandIns.SmtpPort, "nobody", StandIns.SmtpPassword, false, SMTPSystemType.GenSMTP));
             MimeMessage message = kit.MailMSG(new eMailObject { MailFrom = new MailAddress("dl1test@example.org"), MailTo = new List<MailAddress> { new MailAddress("w1aw@example.org") }, Subject = "s", Body = "b" });
             // With the wrong password the already built message is refused, and SentEmail returns
             // false.
             Assert.False(kit.SentEmail(message, StandIns.SmtpHost, StandIns.SmtpPort, StandIns.SmtpUser, "wrong", false, SMTPSystemType.GenSMTP, false));
+            Assert.False(kit.SentEmail(message, StandIns.SmtpHost, StandIns.SmtpPort, "nobody", StandIns.SmtpPassword, false, SMTPSystemType.GenSMTP, false));
         }
 
         [Fact]
@@ -95,6 +128,23 @@
             Assert.NotEqual(PasswordCrypt.EncryptString("DL1TEST"), PasswordCrypt.EncryptString("W1AW"));
         }
 
+        [Theory]
+        [InlineData("a&b;c+d")]
+        [InlineData("pass word")]
+        [InlineData(" leading and trailing ")]
+        [InlineData("x")]
+        [InlineData("=?%#\"'<>")]
+        public void PasswordsWithAwkwardCharactersDecryptToTheirText(string password)
+        {
+            // The characters the login tests send through the query string, spaces at either end
+            // and a single character must all survive storage unchanged.
+            string stored = PasswordCrypt.Crypt(password);
+            Assert.NotEqual(password, stored);
+            Assert.Equal(password, PasswordCrypt.Decrypt(stored));
+            // EncryptString stays deterministic for these texts too.
+            Assert.Equal(PasswordCrypt.EncryptString(password), PasswordCrypt.EncryptString(password));
+        }
+
         [Fact]
         public void QrzLoginGivesAKeyOnlyForAGoodAccount()
         {
